When an S-57 overlay fails to write, the log only says which step failed, for example "Writing INodes failed". The text that the writer returned is dropped for every step except the general records, where it appears only in a message box. Nothing in the log shows how many nodes, edges and features went in, or what record counts the general records were given. Features whose PRIM is not 1, 2 or 3 are counted but never written, and nothing says so. The log should carry enough detail to diagnose a bad or incomplete output file without rerunning under a debugger.

WriteToS57File runs a fixed sequence of writer calls: Create8211Writer, WriteGeneralRecords, then isolated nodes, 3D isolated nodes, connected nodes, edges, point features and line and area features, and finally CloseFileStream. Each call returns a string, and success means that string equals the name of S57CONVERTERERRORS.S57CNV_SUCCESS. On failure each step after Create8211Writer writes one fixed ERROR line, such as "Writing INodes failed" or "Writing 0D features failed", closes the stream and returns. The returned string holds whatever the writer knows about the cause, and it is discarded everywhere except the general records step. There it goes to MessageBox.Show, which helps an interactive user but leaves nothing in the log file.

That is the main diagnostic gap. The log is the only lasting trace of a run, and the method returns void, so the log is all that is left once the run is over. An entry that says the edge step failed, without the writer's reason, forces someone to rerun the conversion just to learn what went wrong. The fix is to append the returned text to each ERROR line: the create failure, the general records failure, the four spatial steps, both feature steps and the close. I keep each existing message as it is and add ": " followed by the error, so anyone searching logs for the old wording still finds it. If the writer ever returns null, string concatenation turns it into an empty string, so no new exception can come from this.

The second gap concerns inputs. The record counts in the general records are taken from the lists before anything is written. noOfNodes adds plain and 3D isolated nodes together, noOfLineAndAreaFeatures is the full feature count because noOfPointFeatures stays 0, and the meta record count is fixed at 2. When an output file looks wrong, the first question is what went in, and the log does not answer it. I want one summary right after the "Write S57 Objects" line that gives the output path, the count of each list, and the COMF and SOMF values that were just copied into the writer. I also want a separate line just before WriteGeneralRecords that shows exactly the numbers passed to it. That makes it possible to compare the header counts against what the file actually holds.

The third gap is the one most specific to this class. The feature steps select PRIM 1 for points, then PRIM 2 or 3 for lines and areas. A feature with any other PRIM value falls into neither subset and is never written, yet it still counts toward the feature total passed to the general records. That mismatch is silent today. I count features by PRIM in one pass before writing starts and log how many are points and how many are lines or areas. If any fall outside 1, 2 and 3, I write a WARNING line saying how many will not be written but are still counted in the general records.

I considered two other ways to get these counts. One is to count them at the two FindAll calls further down. That would report the skipped features only after the general records are already written, and only if the point step succeeds, because a failure there returns early. Counting up front puts the warning in the log whatever happens later. The other is to change noOfPointFeatures or filter the total, which would fix the header count itself. That changes the file content and the values passed to WriteGeneralRecords, which is outside a diagnostics task, so I only report the mismatch and leave the behaviour alone.

For the up-front count I use a plain foreach with a loop variable named feature rather than s57f. The anonymous delegates further down already use s57f, and keeping the names apart avoids any doubt about scope conflicts. The comparisons stay exactly as in the FindAll predicates, PRIM == 1 for points and PRIM == 2 || PRIM == 3 for lines and areas, so the log counts always match what the two feature steps will select.

On success the method currently writes nothing after closing, so a clean run and a run that stopped silently can look alike at the end of the log. I add an INFO line after a successful close that names the output file, repeats the node and edge totals and gives the number of point, line and area features. The close failure line gets the error text like the others.

One comment needs mending. The comment by the general records MessageBox says every other step only logs its failure, closes the file and returns. The other steps still do not show anything to the user, but they now log the error text too, so I reword that comment. The comment at the end, which says failures show up only in the log and in the message box, stays true.

For an example, take 4 isolated nodes, 3 3D nodes, 2 connected nodes, 6 edges and 5 features, where 2 have PRIM 1, 2 have PRIM 2 and 1 has PRIM 4. Today the log gets the step INFO lines and nothing about counts. The general records receive 5 features and 7 nodes, 2 point features and 2 line features are written, and the PRIM 4 feature disappears without a trace. With the change, the log first lists isolated nodes 4, 3D isolated nodes 3, connected nodes 2, edges 6 and features 5. It then gives 2 point features and 2 line and area features, followed by a WARNING that 1 feature with PRIM other than 1, 2 or 3 will not be written. Before the general records are written it shows meta records 2, features 5, isolated nodes 7, connected nodes 2 and edges 6. Taken together, these lines explain why the header says 5 while only 4 features appear in the file.

For a failing run, suppose WriteEdges returns some string other than the success name. Today the log gets "Writing edges failed" and the stream is closed. Afterwards the log gets "Writing edges failed: " followed by that string. The control flow, the close and the early return stay as they are.

Nothing a caller relies on changes. No public member is added or renamed, and the lists are read the same way as before. Every list this summary touches was already dereferenced for Count in the same method, so a caller who leaves one unset still fails, though for connected nodes or edges the failure now comes before Create8211Writer rather than after it. The console output and the message box are untouched. The new lines go through the same LogHandler.WriteLogLine call already used here, so an empty log path, as the tests pass, is handled however LogHandler handles it now. A test should write a source whose features include one with an unexpected PRIM and check that the log holds the warning with count 1 and the summary counts. Where the writer can be made to fail, for instance by an unwritable output path, it should check that the create failure line carries the returned text.

@@ -171,6 +171,36 @@
             // Log stuff
             LogHandler.WriteDoubleLine(m_logPath);
             LogHandler.WriteLogLine(m_logPath,"INFO:","Write S57 Objects");
+            LogHandler.WriteLogLine(m_logPath, "INFO:", "Output file: " + m_outputPath);
+            LogHandler.WriteLogLine(m_logPath, "INFO:", "Isolated nodes: " + m_lstS57INode.Count
+                + ", 3D isolated nodes: " + m_lstS57INode3D.Count
+                + ", connected nodes: " + m_lstS57CNode.Count
+                + ", edges: " + m_lstS57Edge.Count
+                + ", features: " + m_lstS57Features.Count);
+            LogHandler.WriteLogLine(m_logPath, "INFO:", "COMF: " + this.Comf + ", SOMF: " + this.Somf);
+
+            // Break the features down by PRIM before anything is written, so that features which
+            // neither feature step will write are reported even if an earlier step fails.
+            int noOfPrimPoint = 0;
+            int noOfPrimLineArea = 0;
+            int noOfPrimOther = 0;
+            foreach (S57Feature feature in m_lstS57Features)
+            {
+                if (feature.PRIM == 1)
+                    noOfPrimPoint++;
+                else if (feature.PRIM == 2 || feature.PRIM == 3)
+                    noOfPrimLineArea++;
+                else
+                    noOfPrimOther++;
+            }
+            LogHandler.WriteLogLine(m_logPath, "INFO:", "Point features: " + noOfPrimPoint
+                + ", line and area features: " + noOfPrimLineArea);
+            if (noOfPrimOther > 0)
+            {
+                LogHandler.WriteLogLine(m_logPath, "WARNING:", noOfPrimOther
+                    + " feature(s) with PRIM other than 1, 2 or 3 will not be written"
+                    + " but are counted in the general records");
+            }
 
             // Create the S.57 ISO/IEC 8211 writer
             Console.WriteLine(DateTime.Now.ToString() + " Create 8211 Writer");
@@ -182,13 +212,18 @@
             // treated as failure.
             if (error != S57CONVERTERERRORS.S57CNV_SUCCESS.ToString())
             {
-                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Creating S57Writer failed");
+                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Creating S57Writer failed: " + error);
                 return;
             }
 
             // Write the General Records as defined in 6.3 and 6.4
             Console.WriteLine(DateTime.Now.ToString() + " Write Genaral Records");
             LogHandler.WriteLogLine2(m_logPath, "INFO:", "Write Genaral Records");
+            LogHandler.WriteLogLine(m_logPath, "INFO:", "General records: meta records " + noOfMetaRecords
+                + ", features " + (noOfLineAndAreaFeatures - noOfPointFeatures)
+                + ", isolated nodes " + noOfNodes
+                + ", connected nodes " + m_lstS57CNode.Count
+                + ", edges " + m_lstS57Edge.Count);
             // The general records carry the record counts before any spatial or feature record is
             // written, so the counts are taken from the lists up front and the lists should not
             // change until the method returns.
@@ -197,9 +232,9 @@
                   (uint) (m_lstS57CNode.Count), (uint) (m_lstS57Edge.Count));
             if (error != S57CONVERTERERRORS.S57CNV_SUCCESS.ToString())
             {
-                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing general recors");
+                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing general recors: " + error);
                 // Only this step shows the error text to the user. Every other step only logs its
-                // failure, closes the file and returns.
+                // failure together with the error text, closes the file and returns.
                 MessageBox.Show(error);
                 enWriter.CloseFileStream();
                 return;
@@ -213,7 +248,7 @@
             error = enWriter.WriteIsolatedNodes(m_lstS57INode);
             if (error != S57CONVERTERERRORS.S57CNV_SUCCESS.ToString())
             {
-                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing INodes failed");
+                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing INodes failed: " + error);
                 enWriter.CloseFileStream();
                 return;
             }
@@ -224,7 +259,7 @@
             error = enWriter.WriteIsolatedNodes_3D(m_lstS57INode3D);
             if (error != S57CONVERTERERRORS.S57CNV_SUCCESS.ToString())
             {
-                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing 3D nodes failed");
+                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing 3D nodes failed: " + error);
                 enWriter.CloseFileStream();
                 return;
             }
@@ -235,7 +270,7 @@
             error = enWriter.WriteConnectedNodes(m_lstS57CNode);
             if (error != S57CONVERTERERRORS.S57CNV_SUCCESS.ToString())
             {
-                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing CNodes failed");
+                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing CNodes failed: " + error);
                 enWriter.CloseFileStream();
                 return;
             }
@@ -246,7 +281,7 @@
             error = enWriter.WriteEdges(m_lstS57Edge);
             if (error != S57CONVERTERERRORS.S57CNV_SUCCESS.ToString())
             {
-                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing edges failed");
+                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing edges failed: " + error);
                 enWriter.CloseFileStream();
                 return;
             }
@@ -265,7 +300,7 @@
             error = enWriter.WriteFeatures_0D(tmpListFeatures);
             if (error != S57CONVERTERERRORS.S57CNV_SUCCESS.ToString())
             {
-                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing 0D features failed");
+                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing 0D features failed: " + error);
                 enWriter.CloseFileStream();
                 return;
             }
@@ -283,7 +318,7 @@
             error = enWriter.WriteFeatures_1D2D(tmpListFeatures);
             if (error != S57CONVERTERERRORS.S57CNV_SUCCESS.ToString())
             {
-                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing 1D and 2D features failed");
+                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Writing 1D and 2D features failed: " + error);
                 enWriter.CloseFileStream();
                 return;
             }
@@ -294,7 +329,15 @@
             // only in the log (and, for the general records, in a message box).
             if (error != S57CONVERTERERRORS.S57CNV_SUCCESS.ToString())
             {
-                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Closing file failed");
+                LogHandler.WriteLogLine(m_logPath, "ERROR:", "Closing file failed: " + error);
+            }
+            else
+            {
+                LogHandler.WriteLogLine(m_logPath, "INFO:", "S57 file written: " + m_outputPath
+                    + " (isolated nodes " + noOfNodes
+                    + ", connected nodes " + m_lstS57CNode.Count
+                    + ", edges " + m_lstS57Edge.Count
+                    + ", features " + (noOfPrimPoint + noOfPrimLineArea) + ")");
             }
            
         }
